Promotion codes are taken exactly as they arrive. Spaces or a line break around a part are saved with it and handed back to whoever reads it, and a code made only of separators, such as "::", wipes a good code saved earlier. The three parts are also saved one after another, so an interruption can leave parts of two codes mixed.

Please make promotion parts come back without surrounding whitespace, including values saved already or set individually, ignore a code with nothing in it, and save a full code's parts together. Codes with one or two empty parts must still be accepted.

The present check on an incoming promotion code is purely about shape. The string is split on the colon, and if that gives exactly three pieces they go straight into PromA, PromP and PromC. Nothing looks at what the pieces contain, so anything with two colons in it counts as a code. That single condition is the cause of two of the three weaknesses here, and the way the pieces are then assigned is the cause of the third.

The first weakness is whitespace. Take the input " spring : banner : 42" followed by a line break. Today PromA becomes " spring ", PromP becomes " banner ", and PromC becomes " 42" with the line break still attached, because both the split and the property setters keep every character. With the new behaviour the same input gives "spring", "banner" and "42". Only the ends of each part are touched, so a part such as "spring sale" keeps its inner space.

This matters outside the settings class, because the registration menu reads PromA and passes it on as the value of its "a" field. A padded part would probably fail to match the campaign it belongs to, and nothing on the device would show why. I can't tell from here how the receiving side compares the values, so that remains an inference, but sending a clean value is right whichever way it does so.

The second weakness is a code with no content. The input "::" splits into three empty strings, passes the length test, and is written over whatever is there. If "a:b:c" is stored first, the three properties read "a", "b" and "c", and after "::" they all read as empty. Under the new rule "::" is ignored and the properties still read "a", "b" and "c". The input " : : " gets the same treatment, because the blank test runs on parts that are already trimmed.

I am deliberately not rejecting codes that are only partly empty. It is tempting to demand three non-empty parts, but "a::c" is accepted today, and a campaign that leaves one part open looks like a perfectly reasonable thing to send. Refusing it would drop codes that work now. So "a::c" still stores an empty middle part and replaces the old one. Only when all three parts are blank is there plainly no code to store.

The third weakness is in the order of saving. Each property setter goes through SetString, which calls PlayerPrefs.Save after its own write. Storing one code therefore saves three times, and after the first of those the saved state is the new PromA beside the old PromP and PromC. If the application dies at that moment, the next start reads a combination that nobody ever issued. The window is small, but the three parts only mean something together.

For that reason the full code gets its own small method, StorePromotionCode, which sets all three strings and then saves once. I considered giving SetString a flag to skip the save, but that would put a choice into a general helper for the sake of one caller. The keys are still built from SETTINGS_PREFIX and the enum name, so they are the same ones the properties read. What the platform does with unsaved preferences by itself is its own affair; this only stops us from asking for a save halfway through.

Cleaning only the incoming code would leave two gaps. A part can also be set through its property, and devices may already hold padded parts from earlier runs. So the trimming sits in the property accessors too: the setters trim before storing and the getters trim what they read. An already stored " spring " then reads as "spring" with no migration step, and the stored text itself stays as it is until the next write replaces it.

The getter trim does repeat work on values that were trimmed on the way in. I accept that, because trimming a clean short string is cheap and gives the same string back. The alternative is a one-time clean-up of the stored values at startup, which needs a place to run and a way of knowing it has run. That is more machinery than three short strings deserve.

Null needs a little care. A null passed to one of the setters goes on to PlayerPrefs.SetString today, and calling Trim on it would introduce a new exception. TrimPromotionPart therefore hands null back untouched, so that case reaches the same call with the same value. The combined string is another matter: a null there fails at Split, as the comment beside it says, and I leave that alone. The pieces that Split returns are never null, so reading their Length is safe.

The shape rule stays as it is. A string with two parts or four still changes nothing; the test is simply turned around into an early return, so that the trimming and the blank check can follow without deeper nesting. Setting a single property to blank also stays possible, since clearing one part on purpose is a legitimate thing to do. The description at the top of the source should mention the trimming, the shared save and the ignored blank code, because it explains how settings are written.

A test should store "a:b:c", send "::" and then " : : ", and expect "a", "b" and "c" each time. It should send the padded example and expect the clean values, and send "a::c" and expect PromP to be empty. It should put a padded string directly under the PROM_A key and expect the property to return it trimmed, and set each property to a padded value and look at what is stored. The single save is harder to observe through PlayerPrefs, so I would rely on reading the code for that.

@@ -4,6 +4,8 @@
  * given default when the key is absent and call PlayerPrefs.Save after each write. SEEnabled reads
  * and writes PlayerPrefs directly and does not call Save. A separate plain class holds three
  * attribution strings that it can log.
+ * The three promotion code parts are trimmed both when stored and when read. SetPromotionCode
+ * writes them with a single Save and ignores a code whose parts are all blank.
  */
 using UnityEngine;
 
@@ -103,20 +105,20 @@
 	// プロモーションコードを設定する
 	public string PromA
 	{
-		get{ return GetString(SETTING_KEY.PROM_A, string.Empty); }
-		set{ SetString(SETTING_KEY.PROM_A, value); }
+		get{ return TrimPromotionPart(GetString(SETTING_KEY.PROM_A, string.Empty)); }
+		set{ SetString(SETTING_KEY.PROM_A, TrimPromotionPart(value)); }
 	}
 
 	public string PromP
 	{
-		get{ return GetString(SETTING_KEY.PROM_P, string.Empty); }
-		set{ SetString(SETTING_KEY.PROM_P, value); }
+		get{ return TrimPromotionPart(GetString(SETTING_KEY.PROM_P, string.Empty)); }
+		set{ SetString(SETTING_KEY.PROM_P, TrimPromotionPart(value)); }
 	}
 
 	public string PromC
 	{
-		get{ return GetString(SETTING_KEY.PROM_C, string.Empty); }
-		set{ SetString(SETTING_KEY.PROM_C, value); }
+		get{ return TrimPromotionPart(GetString(SETTING_KEY.PROM_C, string.Empty)); }
+		set{ SetString(SETTING_KEY.PROM_C, TrimPromotionPart(value)); }
 	}
 
 
@@ -160,12 +162,24 @@
 		// Split.
 		string[] promCodes = prom.Split (':');
 		
-		if (promCodes.Length == 3)
-		{
-			PromA = promCodes[0];
-			PromP = promCodes[1];
-			PromC = promCodes[2];
-		}
+		if (promCodes.Length != 3)
+		{
+			return;
+		}
+
+		// Whitespace around a part is not part of the code: " a : b : c " is stored like "a:b:c".
+		string promA = TrimPromotionPart(promCodes[0]);
+		string promP = TrimPromotionPart(promCodes[1]);
+		string promC = TrimPromotionPart(promCodes[2]);
+
+		// "::" also splits into three parts but carries no code, so it must not wipe the stored
+		// one. A code with only one or two blank parts, such as "a::c", is still accepted.
+		if (promA.Length == 0 && promP.Length == 0 && promC.Length == 0)
+		{
+			return;
+		}
+
+		StorePromotionCode(promA, promP, promC);
 	}
 	
 	
@@ -197,6 +211,34 @@
 		return PlayerPrefs.GetString(SETTINGS_PREFIX + key.ToString());
 	}
 	
+	/// <summary>
+	/// Removes whitespace, including line breaks, from both ends of one promotion code part.
+	/// </summary>
+	private static string TrimPromotionPart(string part)
+	{
+		// A null is handed on unchanged, so setting a part to null behaves as it would without
+		// the trimming.
+		if (part == null)
+		{
+			return part;
+		}
+
+		return part.Trim();
+	}
+
+	/// <summary>
+	/// Stores the three parts of one promotion code. The parts belong together, so all of them
+	/// are written before the single Save; saving after each part could leave a new part next to
+	/// old ones if the application stops in between.
+	/// </summary>
+	private void StorePromotionCode(string promA, string promP, string promC)
+	{
+		PlayerPrefs.SetString(SETTINGS_PREFIX + SETTING_KEY.PROM_A.ToString(), promA);
+		PlayerPrefs.SetString(SETTINGS_PREFIX + SETTING_KEY.PROM_P.ToString(), promP);
+		PlayerPrefs.SetString(SETTINGS_PREFIX + SETTING_KEY.PROM_C.ToString(), promC);
+		PlayerPrefs.Save();
+	}
+
 	private void SetString(SETTING_KEY key, string inputValue)
 	{
 		PlayerPrefs.SetString(SETTINGS_PREFIX + key.ToString(), inputValue);
